A production bar disappears as soon as the point its object projects to leaves the screen, so a player who scrolls away loses sight of how far that production is. Add an option, off by default, that keeps the bar visible at the nearest screen edge, at an adjustable distance from it. Objects behind the camera should still show no bar, and with the option off nothing should change.

The off-screen checks in Update call DisableBalken as soon as screenPos.x is below 0 or beyond Screen.width, and the same goes for y and Screen.height. The owner is still there and still producing at that point, because the two checks that destroy the icon come earlier in the chain. So the progress is still known, and the bar is hidden only because its anchor point is outside the view.

I want a switch on the icon itself, balkenAmRand, with a margin in screen pixels next to it, randAbstand. Both are public fields like work_objects, so they can be set on the prefab. The switch starts as false because objectScript fetches this component and assigns only oS_ and mS_; icons set up that way must keep hiding as they do now. Simply dropping the two checks would not be enough: the anchored position is computed straight from screenPos, so the bar would be active but placed outside the screen. The checks have to step aside and the position has to be limited together.

The limiting belongs before the conversion to canvas units, since screenPos, Screen.width and Screen.height are all in pixels there. Take guiSize 0, a 2048 by 1536 screen and a margin of 40. An owner at x -200, y 600 hides its bar today. With the option on, x is held at 40 and y stays 600, and the factor 0.5 gives an anchored position of 20, 300. An owner at x 1000, y 600 lands on 500, 300 with the option on or off.

The z check stays in force in both modes. A point behind the camera probably projects to mirrored coordinates, so pinning it could put the bar on the wrong side. With the option on, I apply the margin to points that are on screen but close to the edge as well: an owner at x 10 gets its bar at pixel 40. Otherwise the bar would follow the object to the very edge and then jump back inwards once the object crossed it. A margin larger than half the screen would make the lower limit exceed the upper one, so I cap it at half the width or height, and a negative margin counts as 0. Several rooms off the same side can end up with overlapping bars, which I accept for something that has to be switched on deliberately.

The comment at the top of the chain says that an off-screen position only hides the bar, which is no longer true in every case, so it needs new wording. A test should pin down that x -200 still hides the bar by default, that the same position gives 20, 300 with the option on, that a negative z hides it in both modes, and that an oversized margin puts the bar at the centre of the screen.

@@ -10,6 +10,10 @@
 	public mainScript mS_;
 	public objectScript oS_; // Das zugehörige Script zu dem Object (zb Producktionsraum)
 	public GameObject[] work_objects;
+	// Wenn true bleibt der Balken am Bildschirmrand stehen, auch wenn das Object auserhalb vom Bild ist
+	public bool balkenAmRand = false;
+	// Abstand zum Bildschirmrand in Pixeln (nur wenn balkenAmRand an ist)
+	public float randAbstand = 40.0f;
 	private RectTransform rectTransform;
 
 	public virtual void  Start (){
@@ -20,16 +24,16 @@
 	public virtual void  Update (){
 
 		// Checks run in order. A missing owner or ended production destroys the icon. A position
-		// behind the camera or off screen only hides the bar.
+		// behind the camera only hides the bar. Off screen does the same unless balkenAmRand is set.
 		if(!oS_) Destroy ( gameObject );
 		else if (!oS_.isProduktion) Destroy ( gameObject );
 		
 		// Bei negativen z eine ausnahme da das zu 1000 transparenz wird
 		else if (!(oS_.screenPos.z >= 0)) DisableBalken ();
 		
-		// Balken auserhalb des Images nicht zeigen
-		else if (oS_.screenPos.x < 0 || !(oS_.screenPos.x <= Screen.width)) DisableBalken ();
-		else if (oS_.screenPos.y < 0 || !(oS_.screenPos.y <= Screen.height)) DisableBalken ();
+		// Balken auserhalb des Images nicht zeigen, auser er soll am Rand stehen bleiben
+		else if (!balkenAmRand && (oS_.screenPos.x < 0 || !(oS_.screenPos.x <= Screen.width))) DisableBalken ();
+		else if (!balkenAmRand && (oS_.screenPos.y < 0 || !(oS_.screenPos.y <= Screen.height))) DisableBalken ();
 		
 		else {
 			// ab hier kommt alles in die else rein
@@ -55,10 +59,22 @@
 					
 					// Das Guiobject richtig positionieren
 					float guiSizeFloat = ( ( 1024.0f + mS_.guiSize ) / (float)Screen.width);
+					float pixelX = oS_.screenPos.x;
+					float pixelY = oS_.screenPos.y;
+
+					// Balken am Bildschirmrand festhalten
+					if (balkenAmRand) {
+						// The margin is capped at half the screen so that the two limits never cross.
+						float randX = Mathf.Clamp(randAbstand, 0.0f, Screen.width * 0.5f);
+						float randY = Mathf.Clamp(randAbstand, 0.0f, Screen.height * 0.5f);
+						pixelX = Mathf.Clamp(pixelX, randX, Screen.width - randX);
+						pixelY = Mathf.Clamp(pixelY, randY, Screen.height - randY);
+					}
+
 					// Turns screen pixels into canvas units. Example: with guiSize 0 on a
 					// 2048-wide screen the factor is 0.5, so x 1000 becomes 500.
-					float newPosX = oS_.screenPos.x * guiSizeFloat;
-					float newPosY = oS_.screenPos.y * guiSizeFloat;
+					float newPosX = pixelX * guiSizeFloat;
+					float newPosY = pixelY * guiSizeFloat;
 					
 					rectTransform.anchoredPosition = new Vector2( newPosX, newPosY );
 
